The two developer buttons on the title screen act on a single tap. The clear button wipes every saved pref at once. The unlock button marks all worlds, levels and equipment unlocked, but it also sets every level's points and stars to 0. A stray tap while testing on a device can silently destroy a carefully prepared save.

Both buttons should ask for a second tap within a short, configurable window before doing anything, and the button should show that it is waiting. Setting the window to zero should bring back the current immediate behaviour. Release builds stay as they are.

Today `Awake` wires `OnDevButtonUnlockClicked` and `OnDevButtonClearClicked` only when `Debug.isDebugBuild` is true. Otherwise it deactivates both buttons. Each handler checks the build flag again and then goes straight to work. The clear handler calls `CPlayerPrefs.DeleteAll()`, reloads world data and redraws the currency. The unlock handler walks every world and level. Besides setting the unlocked flags, it calls `Prefs.SetLevelPoints` and `Prefs.SetLevelStars` with 0 for each level, so it is just as destructive for progress as it is generous with content. Nothing stands between the tap and the write, and both buttons sit on the first screen a tester sees.

What I want is a confirmation step that belongs to these two buttons. The first tap arms the button and changes its label to a prompt. A second tap on the same button while it is armed runs the action. If no second tap comes within the window, the button disarms and its label goes back to what it was. A tap on the other developer button does not count as confirmation. It arms that button instead and disarms the first one, because the two actions destroy different things.

One option is a popup dialog. The file already has an `OnPopupErrorClosed` callback, so popups exist somewhere in the program. But I do not know that popup API from these lines, and a modal for a debug-only button is heavier than the problem needs. Another option is a long press, but `UIButton` only exposes `onClicked` here, so I would have to guess at other events. A double tap that relabels the button uses only what the file already touches. That means the `onClicked` handlers and `GetComponentInChildren<Text>()`, the same lookup the tap-to-start button uses to hide its text.

The state is small. I keep the armed button, the label text it had before arming, and an integer token. Arming bumps the token and starts a coroutine. The coroutine waits for the window in real time with `WaitForSecondsRealtime`, so a paused time scale does not freeze it. It then disarms only if the token still matches. Comparing tokens instead of timestamps avoids rounding trouble between the coroutine's clock and frame time. An old coroutine that wakes after a later re-arm finds a different token and does nothing. An old coroutine that wakes after a confirmed action calls the disarm helper, which returns early because no button is armed.

Two serialized fields make this configurable from the inspector: the window length, defaulting to 2 seconds, and the prompt text, defaulting to "Tap again". A window of zero or less makes the confirmation helper return true at once. That restores the single-tap behaviour for anyone who prefers it, without a code change. Both fields only matter in debug builds, because release builds never attach the handlers.

The handlers keep their existing `Debug.isDebugBuild` guard as the first check. The confirmation check comes right after it, so the release-build path is untouched and an unconfirmed tap returns before any prefs are written. In the unlock handler the check sits before the world loop. In the clear handler it sits before `CPlayerPrefs.DeleteAll()`.

One edge case is the form hiding while a button is armed. `SetVisibility(false)` is where the form tears itself down. It limits the camera to the UI layer and destroys the start world. If the object is deactivated there, the pending coroutine probably stops and the label would stay stuck on the prompt. So the hide branch disarms first, which restores the label and clears the armed state. The next time the title screen appears, the buttons start fresh.

Another edge case is a button without a `Text` child. The label is looked up with a null check. When there is no label, arming still works, just without the visual cue, and disarming restores nothing. The original label is stored at arming time, not in `Awake`. That way a label changed elsewhere is not overwritten with stale text.

Here is an example with the default window of 2 seconds. Today, one tap on the clear button deletes all prefs at once. With the change, the first tap only changes the button's text to "Tap again" and writes nothing. A second tap one second later deletes the prefs, reloads worlds and redraws the currency exactly as before, and the label returns to its original text. If the second tap comes at three seconds instead, the label has already reverted at two seconds. That tap arms the button again rather than clearing.

Another example is tapping unlock and then clear half a second later. Nothing is unlocked, and nothing is reset to 0 points or stars. The unlock label reverts, and the clear button shows the prompt. A further tap on clear within its own window wipes the prefs.

The header comment says debug builds get two developer buttons that unlock content or wipe prefs. It needs to mention that each now acts only on a second tap inside the confirmation window. The existing comments in the handlers stay accurate. No public member changes. `Setup` and the tap-to-start path behave as before. The only thing a caller of this form would notice is that the developer buttons need two taps.

A play-mode test should pin down several things. A single tap on either button leaves prefs untouched and shows the prompt. Two taps inside the window run the action. Two taps on different buttons run neither. After the window passes, the original label is back and the next tap only arms. With the window set to 0, a single tap acts at once. Hiding the form while armed restores the label.

@@ -4,7 +4,8 @@
  * and shows the main overlay; when an animation completes with visible set, the form hides itself
  * immediately, hides the overlay and shows the map and the bottom panel. Hiding this form limits
  * the main camera to the UI layer and destroys and unloads the start world. Debug builds get two
- * developer buttons that unlock all content or wipe saved prefs.
+ * developer buttons that unlock all content or wipe saved prefs; each acts only on a second tap
+ * made within a short confirmation window, and shows a prompt while it waits for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,19 @@
 
     [SerializeField] private UIButton devButtonClear;
 
+    /// <summary>
+    /// Seconds a developer button stays armed after its first tap. Zero or less acts on one tap.
+    /// </summary>
+    [SerializeField]
+    [Header("Developer Confirmation")]
+    private float devConfirmWindow = 2f;
+
+    [SerializeField] private string devConfirmLabel = "Tap again";
+
+    private UIButton devArmedButton;
+    private string devArmedOriginalLabel;
+    private int devArmToken;
+
     private GameObject loadedAsset;
 
     /// <summary>
@@ -133,6 +147,11 @@
     {
         // Checked again, so the handler does nothing outside debug builds.
         if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        if (!ConfirmDevAction(devButtonUnlock))
         {
             return;
         }
@@ -169,6 +188,11 @@
             return;
         }
 
+        if (!ConfirmDevAction(devButtonClear))
+        {
+            return;
+        }
+
         // Wipes all saved prefs, then reloads world data and redraws the currency from the emptied
         // prefs.
         CPlayerPrefs.DeleteAll();
@@ -178,6 +202,66 @@
         bottomPanel.SetCurrency(Prefs.GetSoftCurrency(), Prefs.GetHardCurrency(), true);
     }
 
+    /// <summary>
+    /// Returns true when the button was already armed, so its action should run now. Otherwise
+    /// arms the button, shows the confirmation prompt on its label and returns false.
+    /// </summary>
+    private bool ConfirmDevAction(UIButton button)
+    {
+        if (devConfirmWindow <= 0f)
+        {
+            return true;
+        }
+
+        if (devArmedButton == button)
+        {
+            DisarmDevButton();
+            return true;
+        }
+
+        DisarmDevButton();
+        devArmedButton = button;
+        devArmToken++;
+
+        Text label = button.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            devArmedOriginalLabel = label.text;
+            label.text = devConfirmLabel;
+        }
+
+        StartCoroutine(DisarmDevButtonAfterWindow(devArmToken));
+        return false;
+    }
+
+    private IEnumerator DisarmDevButtonAfterWindow(int token)
+    {
+        yield return new WaitForSecondsRealtime(devConfirmWindow);
+
+        // A later arm bumps the token, so only the most recent arm may time out.
+        if (devArmToken == token)
+        {
+            DisarmDevButton();
+        }
+    }
+
+    private void DisarmDevButton()
+    {
+        if (devArmedButton == null)
+        {
+            return;
+        }
+
+        Text label = devArmedButton.GetComponentInChildren<Text>();
+        if (label != null && devArmedOriginalLabel != null)
+        {
+            label.text = devArmedOriginalLabel;
+        }
+
+        devArmedButton = null;
+        devArmedOriginalLabel = null;
+    }
+
     private void OnPopupErrorClosed()
     {
         UIFormMain main = MonoSingleton<UIManager>.Instance.GetForm<UIFormMain>();
@@ -195,6 +279,9 @@
         }
         else
         {
+            // A pending confirmation does not survive hiding; the label goes back to its text.
+            DisarmDevButton();
+
             // The mask holds only the bit at the UI layer's index, so the camera draws nothing
             // else.
             Camera.main.cullingMask = 1 << UnityEngine.LayerMask.NameToLayer("UI");
